Creating a position from an article and putting an article into an existing position each copy the same article fields separately: number, description, long text, unit, price and revenue account, plus the tax rate. If a new article field is added, one path can easily be missed and the two would then differ. The copying should live in one place. Both operations must keep their current results.

`PositionAusArtikel` builds a new `Belegposition` in an object initializer. It sets `ArtikelId` (null when `a.Id` is not positive), `Artikelnummer`, `Bezeichnung`, `Langtext`, `Einheit`, `EinzelpreisNetto`, `Menge = 1` and `Erloeskonto`, then calls `UebernehmeSteuersatz(satz, rahmen)`. `ArtikelEinsetzen` assigns the same seven article fields one by one on an existing position and ends with the same `UebernehmeSteuersatz` call. It also forces `Art` to `Leistung` and raises `Menge` to 1 only when it is 0. Apart from the quantity and type rules, the two are copies of each other, and the editor calls both, one to insert a new position and one to fill in an existing one.

I want one private helper that copies the seven article fields and derives the tax rate. Each public method then keeps only its own rule. `PositionAusArtikel` creates the position with `Menge = 1`, and `ArtikelEinsetzen` sets `Art` and applies the `Menge == 0` check. I also considered having `PositionAusArtikel` call `ArtikelEinsetzen` on a fresh position, but that would set `Art` explicitly. Today a new position keeps whatever default `Belegposition` has, and I don't want to rely on that default being `Leistung`. `PositionUebernehmen` takes only price and revenue account from the article and falls back to the old values, so it follows different rules and stays as it is.

The order of assignments shifts a little. `Menge` is now set before the article fields in both methods, where before it sat between price and revenue account. The `Menge == 0` check reads only `p.Menge`, and the properties are probably plain setters, so the result is the same. `UebernehmeSteuersatz` still runs last, after `Erloeskonto`, as it does today. No signatures change.

Two examples. An article with `Id` 7 and price 12.50 passed to `PositionAusArtikel` gives `ArtikelId` 7, `Menge` 1 and price 12.50, both now and after the change. An article with `Id` 0 put into a position with `Menge` 3 gives `ArtikelId` null, `Menge` 3 and `Art` `Leistung`, both now and after. A test should compare the two paths for the same article and check that every copied field and the tax fields match.

@@ -85,18 +85,8 @@
     /// <summary>Erzeugt eine Rechnungsposition aus einem Artikel: Bezeichnung, Einheit, Preis, Menge 1, Erlöskonto übernommen, Steuersatz nach Stammdaten/Kontenrahmen abgeleitet.</summary>
     public static Belegposition PositionAusArtikel(Artikel a, Steuersatz? satz, Kontenrahmen rahmen)
     {
-        var p = new Belegposition
-        {
-            ArtikelId = a.Id > 0 ? a.Id : null,
-            Artikelnummer = a.Artikelnummer,
-            Bezeichnung = a.Bezeichnung,
-            Langtext = a.Langtext,
-            Einheit = a.Einheit,
-            EinzelpreisNetto = a.PreisNetto,
-            Menge = 1,
-            Erloeskonto = a.Erloeskonto,
-        };
-        p.UebernehmeSteuersatz(satz, rahmen);
+        var p = new Belegposition { Menge = 1 };
+        ArtikelfelderSetzen(p, a, satz, rahmen);
         return p;
     }
 
@@ -104,13 +94,19 @@
     public static void ArtikelEinsetzen(Belegposition p, Artikel a, Steuersatz? satz, Kontenrahmen rahmen)
     {
         p.Art = Positionsart.Leistung;
+        if (p.Menge == 0) p.Menge = 1;
+        ArtikelfelderSetzen(p, a, satz, rahmen);
+    }
+
+    /// <summary>Überträgt die Artikelfelder (Nummer, Bezeichnung, Langtext, Einheit, Preis, Erlöskonto) und leitet den Steuersatz ab.</summary>
+    private static void ArtikelfelderSetzen(Belegposition p, Artikel a, Steuersatz? satz, Kontenrahmen rahmen)
+    {
         p.ArtikelId = a.Id > 0 ? a.Id : null;
         p.Artikelnummer = a.Artikelnummer;
         p.Bezeichnung = a.Bezeichnung;
         p.Langtext = a.Langtext;
         p.Einheit = a.Einheit;
         p.EinzelpreisNetto = a.PreisNetto;
-        if (p.Menge == 0) p.Menge = 1;
         p.Erloeskonto = a.Erloeskonto;
         p.UebernehmeSteuersatz(satz, rahmen);
     }
